When the town camera glides to a target through MoveTo, only the main camera travels. The middle and far background cameras stay where they are, although they shift by smaller amounts when the player drags. The glide therefore loses its sense of depth, and dragging back afterwards leaves the backgrounds offset from where they were.

Make the backgrounds travel with an automatic move in the same proportions as with a drag, whatever the duration, and have them finish in step with the main camera. Dragging should feel as it does today, and existing calls to MoveTo should keep working unchanged.

Parallax exists today in one place only, the end of Update, and its size comes from mSpeed. When the absolute value of mSpeed is above 0.1, the middle camera is translated by -mSpeed * 0.05 * 0.1 and the far one by -mSpeed * 0.025 * 0.1. MoveTo works differently: it hands the whole trip to a DOMoveX tween on the main camera's transform, with a completion callback and nothing else. That tween produces no mSpeed and touches no other camera, so the backgrounds have no reason to move.

The example in the comment on MoveTo shows the gap. With a 20-wide view and a target at x = 50, the camera goes to 40. If it starts at 10, it covers 30 units, and under the present lines the middle and far cameras cover 0. Had the player dragged the same 30 units, the middle camera would have covered about 3 and the far one about 1.5. Worse, if the player then drags those 30 units back, the backgrounds do follow that leg, so they end up 3 and 1.5 units away from where they began.

One way out is to feed a made-up mSpeed during the glide and let Update do the work. I reject that, because mSpeed is a per-frame pointer delta that also drives the main camera while held, and a tween's eased progress does not map onto it. Another is to start two more tweens on the background cameras with the same duration. That works for an undisturbed glide, but it creates extra tweens that have to be stopped or redirected whenever the main one is. Following the main transform is simpler: whatever distance it really covers, the backgrounds take their fraction of it.

So I remember the x up to which the backgrounds have followed, set it just before the tween starts, and on each tween update shift them by the difference and store the new x. The differences add up to end minus start regardless of frame rate or easing. If the glide goes 10, 16, 40, the middle camera moves 0.6 and then 2.4, which is 3 in total; the far camera moves 0.3 and then 1.2, which is 1.5.

The end needs care. I do not want the final position to depend on whether the library calls the update callback before the completion callback, or at all for a zero duration. Completion therefore runs the same follow step once more. If the last update already accounted for everything, the difference is 0 and the call does nothing; otherwise it covers the remaining stretch. A second MoveTo issued during the first also stays correct, since both callbacks share the one remembered x and no distance is counted twice.

The proportions should live in one place, or drag and glide will drift apart the next time someone tunes them. I put the two fractions, 0.1 and 0.05 of the main step, in constants and route both paths through one helper that takes that step. For a drag with mSpeed 40, the step is -2. The present lines move the middle camera by -0.2 and the far one by -0.1, and the new ones give the same, apart from possible float rounding on the far camera. The 0.1 threshold in Update stays as it is.

One consequence is that MoveTo now needs the middle and far cameras to exist, which until now only the parallax step in Update did. They probably do wherever this controller runs, since CameraManager itself puts it on the fore camera, but it is worth checking any scene that glides without backgrounds. The signature of MoveTo does not change, so callers need no adjustment.

A test should pin the totals: after a glide from 10 to 40, the middle camera is 3 units further right and the far one 1.5, for both a long duration and a zero one. It should also cover a glide to the left, where the shifts turn negative, a glide to the current position, where nothing moves, and a single drag step with mSpeed 40, which still gives -0.2 and -0.1.

@@ -3,7 +3,8 @@
  * ProcessTouch turns the per-frame pointer movement of Fire1 into mSpeed while held, and starts a
  * DOTween move on release. Update moves the camera by that speed while held, clamps it to
  * LeftPoint and RightPoint, and shifts the middle and far cameras by smaller amounts. meetBorder
- * blocks a release fling toward a limit just hit. MoveTo tweens to a target with input off.
+ * blocks a release fling toward a limit just hit. MoveTo tweens to a target with input off, and
+ * the middle and far cameras follow it by the same fractions as in a drag.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +36,13 @@
     private float RightPoint;
 
     private Tweener tweenMove;
+
+    // Fractions of the main camera's step that the background cameras take.
+    private const float MiddleParallax = 0.1f;
+    private const float FarParallax = 0.05f;
+
+    // Main camera x up to which the background cameras have followed during MoveTo.
+    private float mFollowedX = 0;
 
     float cameraW;
 
@@ -121,8 +129,7 @@
         // continues after release while the halved mSpeed stays above 0.1.
         if (Mathf.Abs(mSpeed) > 0.1f)
         {
-            CameraManager.GetSingleton().mMiddleCamera.mCameraA.transform.Translate(Vector3.right * (-mSpeed * 0.05f * 0.1f));
-            CameraManager.GetSingleton().mFarCamera.mCameraA.transform.Translate(Vector3.right * (-mSpeed * 0.025f * 0.1f));
+            ShiftBackground(-mSpeed * 0.05f);
         }               
     }
 
@@ -234,6 +241,7 @@
     /// <summary>
     /// Centres the target, clamped to the limits. With a 20-wide view and a target at x = 50 the
     /// camera goes to 40. If RightPoint is below LeftPoint, LeftPoint wins.
+    /// The middle and far cameras shift along on the way, in the same proportions as in a drag.
     /// </summary>
     public void MoveTo(Transform target, float duration)
     {
@@ -249,11 +257,34 @@
             positionX = LeftPoint;
         }
     
-        tweenMove = mCachedTransform.DOMoveX(positionX, duration).OnComplete(OnAutoMoveComplete);
+        mFollowedX = mCachedTransform.position.x;
+        tweenMove = mCachedTransform.DOMoveX(positionX, duration).OnUpdate(FollowAutoMove).OnComplete(OnAutoMoveComplete);
+    }
+
+    /// <summary>
+    /// Shifts the background cameras by the distance the main camera moved since the last call,
+    /// so each stretch of the way is counted once.
+    /// </summary>
+    void FollowAutoMove()
+    {
+        float currentX = mCachedTransform.position.x;
+        ShiftBackground(currentX - mFollowedX);
+        mFollowedX = currentX;
+    }
+
+    /// <summary>
+    /// Moves the middle and far cameras by their fractions of a main camera step in x.
+    /// </summary>
+    void ShiftBackground(float step)
+    {
+        CameraManager.GetSingleton().mMiddleCamera.mCameraA.transform.Translate(Vector3.right * (step * MiddleParallax));
+        CameraManager.GetSingleton().mFarCamera.mCameraA.transform.Translate(Vector3.right * (step * FarParallax));
     }
 
     void OnAutoMoveComplete()
     {
+        // Covers whatever the last tween update has not followed yet.
+        FollowAutoMove();
         if (meetBorder != Border.None)
         {
             meetBorder = Border.None;
